The export always numbers every style in the document and writes every one of them into the header, so a document that carries a large set of styles fills the output with entries the caller may have no interest in. Let a caller choose which styles are exported. Styles left out should get no number and no header entry, and the remaining numbers should stay consecutive. Any style that an exported style is based on must be exported too, so that no inheritance is lost. When no choice is made, the output must stay exactly as it is today.

CollectStyleIds gives a number to each distinct StyleId in the document's style collection, and WriteAllStyles then passes the same collection to WriteStyle one style at a time. The only thing that keeps a style out of the header at the moment is that its StyleId has been written already. A caller who knows that only a handful of styles matter has no way to say so, and the header grows with the collection, whatever the content uses.

The two steps belong together. The main export code calls CollectStyleIds and then WriteAllStyles directly afterwards, so the choice has to be settled by the time numbering starts. If I only skipped styles while writing, the left-out ones would still hold numbers in GetBookmarks, and other entries or content could refer to a number that the header never defines. A style that is not exported must therefore have no number at all, and the numbering step is where the choice has to take effect first.

For the form of the choice I take a predicate over Style, exposed as a property called StyleSelector whose default is null. A list of names or ids would also do, but it would force one way of identifying styles on every caller, while a predicate can look at the name, the type or the id alike. The class is internal, so the property is internal as well, and someone who wants it sets it on the exporter before the export begins. Nothing in the present callers has to change.

The awkward part is inheritance. The summary on WriteStyle says that base, next and linked styles are referenced by number, and only when that number exists in GetBookmarks. So if a caller accepts a derived style and rejects its base, the derived entry simply loses its base reference. Whether the formatting written for the derived style already contains what it takes from the base depends on WriteParagraph and BuildCharacterStyle, and I would have to check that. Probably they write only what the style sets itself, in which case dropping the base changes how the text looks.

One answer would be to point the derived style at the nearest ancestor that is still exported. That keeps a valid reference but still drops whatever the skipped style contributes. I prefer to let an accepted style bring its whole base chain with it, whatever the predicate says about those ancestors. It can export a few more styles than the caller named, but it never quietly changes inheritance, and the property's summary says so plainly.

Next and linked styles are a different matter. They say which style follows, or which one is paired, and do not supply formatting to the style that names them. Pulling them in as well could drag in much of the collection through chains of next styles, which defeats the purpose. According to that same summary a missing number already means the reference is not written, so leaving them out needs no further handling.

SelectStyles builds the set of kept ids before any number is given out. For each accepted style it adds the style's own id and then walks up through BaseStyle. HashSet.Add returns false for an id that is already there, and that ends the walk: the ancestors above that id were added when it was, so there is nothing left to collect. The same test stops a chain that loops back on itself, which would otherwise run for ever. I use an as cast to Style on BaseStyle, since I would rather not depend on the exact declared type of that property.

The kept set is null when no selector is set, and IsStyleKept then answers true for everything. That is what protects the default: in CollectStyleIds the new check never skips anything, the counter still starts at 1, and the existing test against GetBookmarks decides as before. In WriteStyle the new check never returns either. I also reset the field to null at the start of SelectStyles, so a selector that is cleared before another collection does not leave an old set behind.

Take a collection in the order A, B, A, C, where no style is based on another. Today A gets 1, B gets 2, the repeated A is passed over and C gets 3. With a selector that rejects only B, the kept set holds A and C. B is skipped before the counter is touched, so A gets 1 and C gets 2, and WriteStyle adds no entry for B. With no selector the result is still 1, 2 and 3.

Now take A, B, D, with D based on B and a selector that accepts only D. Today the numbers are 1, 2 and 3. Under the new code the walk from D adds D and then B, while A stays out. Numbering still follows collection order and not the order in which ids were kept, so B gets 1 and D gets 2. D can then name B by a number that exists, although the selector turned B down.

The second pass in CollectStyleIds needs no check of its own. It asks GetStyleReference for each style, that method looks the id up in GetBookmarks, and a style without a number gives an empty reference, which the pass does not cache. Only its comment has to change, because it says that every style has been numbered by then, and with a selector that is true of the kept ones only.

In WriteStyle I place the check after the reference has been looked up or cached, not at the very top. Today a call to WriteStyle leaves an entry for the StyleId in GetProperties, even when the reference is empty. Code elsewhere calls WriteStyleByName with a style name while writing content, and it probably reads that map afterwards. If a left-out style returned before the caching, such a lookup could fail on a missing key. Returning just after it leaves an empty reference there, and no entry text for the style is appended.

What the caller has to accept is that content using a left-out style carries no reference to it, and so is probably shown with the reader's default style. I do not try to detect use: that would mean walking the whole document before the header is written, which is a much larger job than letting the caller decide. Duplicated ids are treated as one style, just as numbering treats them now, so accepting either copy keeps the id.

Tests should pin down the default first: with no selector, the numbers and the header text match the present output for a document with repeated ids. Then come the two examples above, a base chain of three levels where only the lowest style is accepted, and two styles based on each other, which must finish. A last case should call WriteStyleByName for a left-out style and check that GetProperties holds an empty string for it and that GetStyles does not contain its id.

@@ -3,10 +3,12 @@
  * tokens from ClipboardData.b. CollectStyleIds must run first: it gives each distinct StyleId a
  * number in GetBookmarks and caches each style's reference string in GetProperties. WriteStyle
  * reads both maps to append one entry per style to the header buffer, and GetStyles records which
- * styles are already written. Border output nests: BordersToRtf and WrapBorderRtf call
+ * styles are already written. StyleSelector can narrow the styles that are numbered and written;
+ * while it is null, all of them are. Border output nests: BordersToRtf and WrapBorderRtf call
  * BorderToRtf, which calls BorderStyleToRtf and ResolveColorIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using WelriTec;
@@ -20,6 +22,20 @@
 {
 
     #region Borders and styles
+
+    /// <summary>
+    /// Chooses the styles that are exported. Null, the default, keeps every style. A style that the
+    /// selector accepts also keeps all the styles it is based on, whatever the selector says about
+    /// those. It has to be set before CollectStyleIds runs, which asks it once for each entry in
+    /// the style collection.
+    /// </summary>
+    internal Predicate<Style> StyleSelector { get; set; }
+
+    /// <summary>
+    /// The StyleIds kept by the last SelectStyles call, or null when there was no selector and
+    /// every style is kept.
+    /// </summary>
+    HashSet<string> keptStyleIds;
 
     /// <summary>
     /// Returns an empty string when the set has no border. Otherwise it writes two prefixed tokens
@@ -153,21 +169,29 @@
     /// <summary>
     /// Numbers are consecutive from 1 in collection order and skip repeated StyleIds, so styles A,
     /// B, A, C get A=1, B=2 and C=3. A key already present in GetBookmarks keeps its earlier value.
+    /// A style that StyleSelector leaves out gets no number and uses none up, so leaving out B
+    /// gives A=1 and C=2.
     /// </summary>
     void CollectStyleIds()
     {
+        this.SelectStyles();
         int num = 1;
         foreach (Style style in this.document.Styles)
         {
+            if (!this.IsStyleKept(style.StyleId))
+            {
+                continue;
+            }
             if (!GetBookmarks().ContainsKey(style.StyleId))
             {
                 GetBookmarks().Add(style.StyleId, num.ToString());
                 num++;
             }
         }
-        // This second pass runs only after every style has been numbered, because
-        // GetStyleReference looks each StyleId up in GetBookmarks. Empty references are not
-        // cached, and the first reference stored for a StyleId wins.
+        // This second pass runs only after every kept style has been numbered, because
+        // GetStyleReference looks each StyleId up in GetBookmarks. Empty references, which
+        // include those of styles left out above, are not cached, and the first reference stored
+        // for a StyleId wins.
         foreach (Style style in this.document.Styles)
         {
             string value = this.GetStyleReference(style);
@@ -221,8 +245,48 @@
     }
 
     /// <summary>
-    /// Writes every style in collection order. WriteStyle skips a StyleId that is already in
-    /// GetStyles, so repeated ids are written once.
+    /// Works out which StyleIds are kept. Each accepted style adds its own id and then the ids of
+    /// its base styles, up to the end of the chain. The walk stops early at an id that is already
+    /// kept, because the styles above it were added along with it. This also ends a chain that
+    /// loops back on itself.
+    /// </summary>
+    void SelectStyles()
+    {
+        this.keptStyleIds = null;
+        if (this.StyleSelector == null)
+        {
+            return;
+        }
+        HashSet<string> kept = new HashSet<string>();
+        foreach (Style style in this.document.Styles)
+        {
+            if (!this.StyleSelector(style))
+            {
+                continue;
+            }
+            // Base styles are kept without asking the selector, because a style whose base has no
+            // number is written without its base reference.
+            Style current = style;
+            while (current != null && kept.Add(current.StyleId))
+            {
+                current = current.BaseStyle as Style;
+            }
+        }
+        this.keptStyleIds = kept;
+    }
+
+    /// <summary>
+    /// Tells whether a StyleId is exported. Without a selector the answer is always true.
+    /// </summary>
+    bool IsStyleKept(string styleId)
+    {
+        return this.keptStyleIds == null || this.keptStyleIds.Contains(styleId);
+    }
+
+    /// <summary>
+    /// Passes every style to WriteStyle in collection order. WriteStyle skips a StyleId that is
+    /// already in GetStyles, so repeated ids are written once, and it adds no entry for a style
+    /// that StyleSelector leaves out.
     /// </summary>
     void WriteAllStyles()
     {
@@ -234,7 +298,8 @@
 
     /// <summary>
     /// Appends one style entry to the header buffer. Base, next and linked styles are referenced by
-    /// number and are written only when that number exists in GetBookmarks.
+    /// number and are written only when that number exists in GetBookmarks. A style that
+    /// StyleSelector leaves out has no number, so it gets no entry and no other entry refers to it.
     /// </summary>
     void WriteStyle(Style style)
     {
@@ -261,6 +326,12 @@
         {
             text = this.GetStyleReference(style);
             GetProperties().Add(style.StyleId, text);
+        }
+        // A style that StyleSelector leaves out stops here. Its empty reference is cached first, so
+        // a later lookup by StyleId in GetProperties still finds an entry.
+        if (!this.IsStyleKept(style.StyleId))
+        {
+            return;
         }
         this.GetHeaderBuffer().AppendText(ClipboardData.b("", 10));
         if (style.StyleType == StyleType.CharacterStyle || style.StyleType == StyleType.TableStyle)
@@ -324,7 +395,8 @@
     }
 
     /// <summary>
-    /// A name that FindByName does not resolve is ignored, and nothing is written.
+    /// A name that FindByName does not resolve is ignored, and nothing is written. A style that
+    /// StyleSelector leaves out gets no entry here either.
     /// </summary>
     void WriteStyleByName(string name)
     {
